The modifier list adapter is harder to change safely than it should be. GetView mixes two jobs, building a new row and filling any row with its item, so the part that runs on every redraw is buried under setup that runs once. The test for an unavailable modifier is written out twice in different forms, and the tie between IsChecked and Count is kept by hand in several places. Please separate the two jobs and state each of these rules once. What the user sees, what a tap does and when OnUpdateModifierSum fires must stay exactly as they are.

GetView has two lives today. When convertView is null it inflates the layout, finds eight child views, sets fonts, colours and button captions, attaches three click handlers and stores the holder in the Tag. When convertView is not null it only reads the holder back. After either branch it goes on to the work that matters on every call: recording the position and filling the row from items[position]. The setup takes up most of the opening of the method, so anyone looking for the binding logic has to read past it first.

The second awkward thing is availability. GetView computes it as item.Modifier == null || !item.Modifier.Unavailable, while OnItemClick asks item.Modifier?.Unavailable == true and returns. These are the same rule, one the negation of the other, but they are spelled so differently that a reader has to work through the null case to be sure. If availability ever gains another condition, it would be easy to grey a row that still reacts to a tap, or the opposite.

The third is the pair IsChecked and Count. In this adapter an item is chosen exactly when its count is above zero, yet that fact is never said in one place. The radio loop writes false and 0. The end of OnItemClick derives Count from IsChecked as 1 or 0. ChangeCount goes the other way and derives IsChecked from count > 0. Three pieces of code keep one invariant, in two directions.

I want the row construction in its own method, which returns a finished view with its holder in the Tag. GetView then begins by taking convertView or a newly created row, and reads the holder from the Tag in both cases. That removes the branch with its two ways of obtaining a holder. The recycled path already casts the Tag to ViewHolder, so the fresh path simply joins it, and the object it gets back is the one that was stored a moment earlier.

The click handlers deserve some care, because they are the subtle part of recycling. They are attached once, at inflation, and must not remember the position the row had then. Today a separate local h holds the holder for the lambdas, and they read h.position at the moment of the tap. In the new method holder is assigned once and never again, so the lambdas can capture it directly and the extra name has no purpose. The comment explaining why the holder and not the position is captured is still worth keeping, adjusted to its new surroundings.

A worked case shows that this holds. Suppose a row is built for position 0 and later recycled for position 7. Under the present code the handler reads h.position, which GetView has set to 7, and acts on items[7]. Under the new code it reads holder.position from the same object, also set to 7 by GetView, and acts on items[7] as well. Between construction and the first assignment the field is 0 by default, but that is true today too, and GetView sets it before the row is returned, so no tap can come in between.

For availability I add one small predicate in the positive form that GetView uses, and OnItemClick negates it. With Modifier null the present guard compares a null with true, gets false and lets the tap through; the predicate returns true, and its negation is false, so the tap still goes through. With Unavailable set, the present guard is true and the new one is true. With a Modifier that is not marked, both are false. That is the whole table, so nothing shifts.

For the chosen state I make the count the thing that is written, and let IsChecked follow from it. Count is the richer of the two, since a count row can hold 3 while a flag can only say yes or no, so deriving the flag from the count works for every type. The reverse would need a special case for count rows. ChangeCount already does precisely this, so its two assignments become the shared method, and the radio loop passes 0 while the tapped item gets 1 or 0.

This lets OnItemClick lose a branch. Both the radio and the check path flip the tapped item; the radio path merely clears its group first. So the new state can be taken once, before the type is examined, and written once at the end. The order matters: the loop also clears the tapped item, so reading IsChecked after the loop would always give false, and every tap on a radio would select it. Taking the value up front keeps that trap closed, and the existing comment about it moves along with the line.

Take a radio group with A chosen at Count 1 and B not chosen at Count 0, and tap B. Today isChecked is true, the loop sets both to false and 0, then B becomes true and 1. With the new code isChecked is true, the loop writes 0 to both, which makes both unchecked, and B is written with 1, which makes it checked. Tapping A instead, when it is not required, leaves both at false and 0 either way. If A is required, the early return fires before the loop, so nothing is written and no event is raised.

For a check row at false and 0, a tap gives true and 1 now and afterwards. I also considered an item that arrives in an inconsistent state, say IsChecked true with Count 0. The present code flips the flag to false and sets Count to 0; the new code takes false from the flag and writes 0. Since the flip is still based on IsChecked and not on Count, even that odd input ends up the same.

One small difference does exist inside OnItemClick: there the flag is currently set before the count, while the shared method sets the count first, as ChangeCount does. If both are plain properties, as they probably are, nobody can notice, and the event is raised only after both are written. It is still worth a glance at ModifierEx to confirm that neither setter has a side effect that reads the other.

I thought about moving these rules onto ModifierEx itself. That would spread the work to a type that other parts of the program probably use as well, and the link between count and flag is something this adapter relies on for its own taps. Private static helpers here keep the change local. The product card constructs the adapter with the same arguments and subscribes to OnUpdateModifierSum; neither the constructor nor the event is touched, so it needs no change.

A test, if the item logic can be exercised without a device, should pin the state after a tap: a radio moving within its group, an optional radio being cleared, a required one refusing, a check row toggling both ways, and an unavailable item ignoring the tap. Each should also check whether the event was raised. On a device, scrolling a list long enough to recycle rows and then tapping one confirms that the handlers still follow the row. The overview comment at the top also needs a word changed, since it credits GetView with building the rows.

@@ -1,6 +1,6 @@
 /*
  * Binds a list of ModifierEx items to reusable row views and turns taps into changes on those same
- * items. GetView builds each row once, keeps a ViewHolder in the view's Tag and reuses it when the
+ * items. CreateRow builds a row once, with a ViewHolder in its Tag, and GetView reuses it when the
  * row is recycled. The click handlers read the holder's current position, so a recycled row always
  * acts on the item it shows now. OnItemClick and ChangeCount change IsChecked and Count directly
  * on the list the caller passed in. Both end in UpdateModifierSum, which redraws the list and then
@@ -52,50 +52,13 @@
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
-            ViewHolder holder;
-            if (convertView == null)
-            {
-                convertView = context.LayoutInflater.Inflate(Resource.Layout.ModifierListAdapter, null);
-                holder = new ViewHolder
-                {
-                    lblGroup = convertView.FindViewById<TextView>(Resource.Id.lblModifierGroup),
-                    vModifier = convertView.FindViewById<LinearLayout>(Resource.Id.vModifier),
-                    chkModifier = convertView.FindViewById<ImageView>(Resource.Id.chkModifier),
-                    lblName = convertView.FindViewById<TextView>(Resource.Id.lblModifierName),
-                    lblPrice = convertView.FindViewById<TextView>(Resource.Id.lblModifierPrice),
-                    btnMinus = convertView.FindViewById<Button>(Resource.Id.btnModifierMinus),
-                    lblCount = convertView.FindViewById<TextView>(Resource.Id.lblModifierCount),
-                    btnPlus = convertView.FindViewById<Button>(Resource.Id.btnModifierPlus)
-                };
-                Util.SetTextFontBold(holder.lblGroup);
-                Util.SetTextFont(AppConfig.FontSizeListItemMod, holder.lblName, holder.lblPrice, holder.lblCount, holder.btnMinus, holder.btnPlus);
-                holder.lblGroup.SetTextColor(AppColor.ProductCategoryText);
-                holder.lblName.SetTextColor(AppColor.ModifierText);
-                holder.lblPrice.SetTextColor(AppColor.Price);
-                holder.lblCount.SetTextColor(AppColor.Count);
-                holder.btnMinus.Text = "-";
-                holder.btnPlus.Text = "+";
-
-                // The holder is captured, not the position argument. The handlers are added only
-                // once, at inflation, but they follow the row as it is recycled because h.position
-                // is refreshed on every GetView call below.
-                var h = holder;
-                holder.vModifier.Click += (s, e) => OnItemClick(items[h.position]);
-                holder.btnMinus.Click += (s, e) => ChangeCount(items[h.position], -1);
-                holder.btnPlus.Click += (s, e) => ChangeCount(items[h.position], +1);
-                convertView.Tag = holder;
-            }
-            else
-            {
-                holder = (ViewHolder)convertView.Tag;
-            }
+            convertView = convertView ?? CreateRow();
+            var holder = (ViewHolder)convertView.Tag;
 
             holder.position = position;
             var item = items[position];
             bool isCount = item.Type == ModifierType.Count;
-            // A row without a Modifier counts as available. Only a Modifier marked Unavailable
-            // greys the row and disables its buttons.
-            bool isAvailable = item.Modifier == null || !item.Modifier.Unavailable;
+            bool isAvailable = IsAvailable(item);
 
             holder.lblGroup.Text = item.GroupName;
             // The group caption shows only on the first row of a group, only when the group has a
@@ -126,15 +89,51 @@
             return convertView;
         }
 
+        private View CreateRow()
+        {
+            var view = context.LayoutInflater.Inflate(Resource.Layout.ModifierListAdapter, null);
+            var holder = new ViewHolder
+            {
+                lblGroup = view.FindViewById<TextView>(Resource.Id.lblModifierGroup),
+                vModifier = view.FindViewById<LinearLayout>(Resource.Id.vModifier),
+                chkModifier = view.FindViewById<ImageView>(Resource.Id.chkModifier),
+                lblName = view.FindViewById<TextView>(Resource.Id.lblModifierName),
+                lblPrice = view.FindViewById<TextView>(Resource.Id.lblModifierPrice),
+                btnMinus = view.FindViewById<Button>(Resource.Id.btnModifierMinus),
+                lblCount = view.FindViewById<TextView>(Resource.Id.lblModifierCount),
+                btnPlus = view.FindViewById<Button>(Resource.Id.btnModifierPlus)
+            };
+            Util.SetTextFontBold(holder.lblGroup);
+            Util.SetTextFont(AppConfig.FontSizeListItemMod, holder.lblName, holder.lblPrice, holder.lblCount, holder.btnMinus, holder.btnPlus);
+            holder.lblGroup.SetTextColor(AppColor.ProductCategoryText);
+            holder.lblName.SetTextColor(AppColor.ModifierText);
+            holder.lblPrice.SetTextColor(AppColor.Price);
+            holder.lblCount.SetTextColor(AppColor.Count);
+            holder.btnMinus.Text = "-";
+            holder.btnPlus.Text = "+";
+
+            // The holder is captured, not a position. The handlers are added only once, here, but
+            // they follow the row as it is recycled because holder.position is refreshed on every
+            // GetView call.
+            holder.vModifier.Click += (s, e) => OnItemClick(items[holder.position]);
+            holder.btnMinus.Click += (s, e) => ChangeCount(items[holder.position], -1);
+            holder.btnPlus.Click += (s, e) => ChangeCount(items[holder.position], +1);
+            view.Tag = holder;
+            return view;
+        }
+
         private void OnItemClick(ModifierEx item)
         {
             // Count rows change only through their minus and plus buttons, and a tap on an
             // unavailable row does nothing.
-            if (item.Modifier?.Unavailable == true || item.Type == ModifierType.Count)
+            if (!IsAvailable(item) || item.Type == ModifierType.Count)
             {
                 return;
             }
 
+            // The new state is taken before the loop clears the whole group, because the loop
+            // also clears this item.
+            bool isChecked = !item.IsChecked;
             if (item.Type == ModifierType.Radio)
             {
                 // A required choice cannot be taken back, only moved to another option.
@@ -142,25 +141,15 @@
                 {
                     return;
                 }
-                // The new state is taken before the loop clears the whole group, because the loop
-                // also clears this item.
-                bool isChecked = !item.IsChecked;
                 // Clearing the group leaves at most one checked radio per GroupId. Tapping a
                 // checked radio that is not required therefore leaves its group with no choice.
                 foreach (var other in items.Where(x => x.Type == ModifierType.Radio && x.GroupId == item.GroupId))
                 {
-                    other.IsChecked = false;
-                    other.Count = 0;
+                    SetCount(other, 0);
                 }
-                item.IsChecked = isChecked;
             }
-            else
-            {
-                item.IsChecked = !item.IsChecked;
-            }
-            // Keeps Count in step with IsChecked for radio and check rows: 1 when chosen, 0 when
-            // not.
-            item.Count = item.IsChecked ? 1 : 0;
+            // Radio and check rows have a count of 1 when chosen and 0 when not.
+            SetCount(item, isChecked ? 1 : 0);
 
             UpdateModifierSum();
         }
@@ -175,11 +164,21 @@
             {
                 return;
             }
+            SetCount(item, count);
+
+            UpdateModifierSum();
+        }
+
+        // A row without a Modifier counts as available. Only a Modifier marked Unavailable greys
+        // the row, disables its buttons and makes it ignore taps.
+        private static bool IsAvailable(ModifierEx item) => item.Modifier == null || !item.Modifier.Unavailable;
+
+        // Keeps IsChecked in step with Count: a row of any type is chosen whenever its count is
+        // above zero.
+        private static void SetCount(ModifierEx item, decimal count)
+        {
             item.Count = count;
-            // A count row counts as chosen whenever its count is above zero.
             item.IsChecked = count > 0;
-
-            UpdateModifierSum();
         }
 
         private void UpdateModifierSum()
